The list translate method sends every non-blank entry in one request, however many there are. The translate service caps each request by element count and total character count, so a long list or a few very long texts fail the whole call with an HttpRequestException, even though each text would be accepted on its own. Large inputs should be translated in several requests that each stay within those limits, with results still lined up with the inputs. A short or empty reply must never misplace or drop positions: affected entries come back as empty strings.

The list overload of TranslateAsync trims its inputs and keeps the non-blank ones in payloadItems. It serializes all of them into one JSON array and posts that array in a single request. The Translator v3 translate call limits each request to 1000 array elements and 50,000 characters of text in total. Nothing in the method looks at either number. A caller who passes a long list of strings, or a few large documents, gets a failed request and an HttpRequestException carrying the raw error body, and nothing is translated. Each piece would be accepted if it were sent in a smaller group, so the failure comes from how the helper packs the request, not from the input.

The mapping back to input positions also depends on there being one request. The code puts every response item into a Queue and dequeues one item for each non-blank input. When the queue runs dry it fills the rest with empty strings. With a single request this means a short reply leaves the last positions empty. When the list is split across several requests, a queue shared by all of them would be wrong: if an early batch came back short, later translations would move up into earlier positions. So splitting the work also means making each batch account for exactly the texts it sent.

A third problem sits next to these. If the service returns null or an empty array, the method returns Array.Empty, a list of length zero. The comment above the trimming step promises that results line up with the input, and this branch breaks that promise. The single-string overload hides it by taking FirstOrDefault and falling back to an empty string. A list caller, though, receives a shorter list than it sent and probably indexes past its end. Once each batch is padded to its own size, this special case has no reason to exist, so I let the empty reply take the same path as a short one.

My plan has three parts. The main method builds the query string once, as it does now. It splits payloadItems into consecutive batches, sends each batch in turn, and appends each batch's strings to one translated list. A private sending method takes one batch and does the work the main method does today: it serializes the batch, posts it with the same headers, throws the same HttpRequestException on a non-success status, and deserializes the reply. That method always returns exactly one string per text sent. It takes at most batch.Count items from the reply, maps each to its first translation or an empty string, and pads with empty strings up to the batch size. Because of this, translated has exactly payloadItems.Count entries. The final step walks texts and gives an empty string for each blank entry and the next translation for each non-blank one. Indexing into the list is safe because the counts match by construction.

The batching helper walks the items once. It closes the current batch when adding the next item would push it past MaxItemsPerRequest elements or past MaxCharactersPerRequest characters. A batch is closed only when it already holds something, so the loop always makes progress. A single text longer than the character limit therefore goes alone in its own batch. I cannot split that text without changing what gets translated, so I let the service reject it and the caller gets the usual HttpRequestException. That is the same outcome as today for such a text. I count characters with string.Length, which counts UTF-16 code units. That is probably at least as many as the service counts, so the check errs toward smaller batches.

I also considered sending the batches in parallel with Task.WhenAll. I prefer sending them one after another. The service throttles per key, and a burst of concurrent requests from one call would probably hit that throttling sooner than the same work done in sequence. Sending in sequence also keeps the order of results obvious and stops at the first failure instead of firing off work that is thrown away anyway.

I also considered making a short reply an error. That would change the exceptions callers see, and the current code already treats missing translations as empty strings: an item with no translations becomes an empty string, not null. Padding keeps that behaviour and only extends it consistently to missing items.

A failure in a later batch throws after earlier batches have been translated, and those results are discarded. The call is all-or-nothing from the caller's point of view, as a single request is today. The exception type and message format are the same. Cancellation behaves as before: the token goes to every SendAsync and ReadAsStringAsync, so cancelling stops at the batch in flight and nothing after it is sent.

Here is a first example. Take 1500 short strings such as "hello". Today this is one request with 1500 elements, which exceeds the element limit, so the call throws and nothing comes back. With the new code the first batch holds 1000 items, because the 1001st finds batch.Count at MaxItemsPerRequest and starts a new batch, and the second batch holds the other 500. Two requests go out and the result holds 1500 translations in input order.

Here is a second example. Take three texts of 30,000 characters each. Today the request carries 90,000 characters and fails. With the new code the first text opens a batch at 30,000. The second would bring the batch to 60,000, which is more than 50,000, so the first batch closes and the second text starts its own. The same happens for the third. Three requests go out, and each stays under the limit.

For an input such as "a", "", "b" where the service unexpectedly returns an empty array, the present code returns a list of length zero. The new code returns three empty strings. This is the one difference that a caller who hit that branch would notice, and it is what the alignment comment already promises. When the service returns a normal reply for a small list, the two versions agree: one request, the same query, the same headers, and the same strings in the same places.

Several comments have to change with the code. The comment on the old mapping block moves into the sending method and now covers padding as well. The main method gets a short comment on why the requests are split and why each batch's results are kept apart. The class summary and the list overload's documentation mention that large inputs are split across requests, since a caller watching traffic or usage will see several requests per call. The single-string overload needs no change. It passes a one-element array, which always forms a single batch, and it still takes the first result.

A test with a stub message handler should pin down several things. With 1001 non-blank inputs, exactly two requests are sent, with 1000 and 1 elements, and the results line up. Texts whose total length passes the character limit are split at the expected boundary. A text longer than the limit is sent alone. Blank entries mixed among the inputs keep their positions across a batch boundary. A reply with fewer items than sent, or an empty array, pads only that batch's positions with empty strings and leaves later batches in their right places. A failing status in the second batch throws HttpRequestException with the status code in the message.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Thin client for the Translator v3 REST translate call. Settings are static and shared
-    /// process-wide.
+    /// process-wide. Large input lists are split across several requests so that each stays
+    /// within the service's per-request limits.
     /// </summary>
     public static class AXIlangTransHelper
     {
@@ -20,6 +21,16 @@
         /// A single static HttpClient is reused for all requests rather than one per call.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// Most array elements the translate call accepts in one request.
+        /// </summary>
+        private const int MaxItemsPerRequest = 1000;
+
+        /// <summary>
+        /// Most characters of text, summed over all elements, the translate call accepts in one request.
+        /// </summary>
+        private const int MaxCharactersPerRequest = 50000;
 
         public static string Endpoint { get; private set; } = "https://api.cognitive.microsofttranslator.com";
 
@@ -71,6 +82,10 @@
         /// <summary>
         /// 텍스트 번역 메서드 [from:Source / to:Destination]
         /// </summary>
+        /// <remarks>
+        /// Inputs beyond the per-request element or character limit are sent in several requests,
+        /// one after another. Results always have one entry per input, in input order.
+        /// </remarks>
         /// <param name="inputs">번역할 문자열 배열</param>
         /// <param name="to">목표 언어명</param>
         /// <param name="from">원본 언어명 빈칸 넣어주면 자동 탐색</param>
@@ -104,9 +119,36 @@
                 queryBuilder.Append($"&from={Uri.EscapeDataString(from)}");
             }
 
-            var json = JsonConvert.SerializeObject(payloadItems.Select(text => new TranslationRequestItem { Text = text }).ToArray());
-
-            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri($"{Endpoint}{queryBuilder}"));
+            // Requests are split so that none exceeds the service's element or character limit.
+            // Each batch yields exactly one string per text it sent, so a short reply for one
+            // batch cannot shift the translations of the next.
+            var query = queryBuilder.ToString();
+            var translated = new List<string>(payloadItems.Count);
+            foreach (var batch in CreateBatches(payloadItems))
+            {
+                var batchResults = await SendBatchAsync(batch, query, cancellationToken).ConfigureAwait(false);
+                translated.AddRange(batchResults);
+            }
+
+            // Each translation goes back in its input's place; blank inputs get an empty string.
+            var results = new List<string>(texts.Count);
+            var next = 0;
+            foreach (var text in texts)
+            {
+                results.Add(string.IsNullOrEmpty(text) ? string.Empty : translated[next++]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sends one batch and returns exactly one string per text in it, in order.
+        /// </summary>
+        private static async Task<List<string>> SendBatchAsync(IReadOnlyList<string> batch, string query, CancellationToken cancellationToken)
+        {
+            var json = JsonConvert.SerializeObject(batch.Select(text => new TranslationRequestItem { Text = text }).ToArray());
+
+            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri($"{Endpoint}{query}"));
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             request.Headers.Add("Ocp-Apim-Subscription-Key", SubscriptionKey);
 
@@ -127,18 +169,19 @@
             }
 
             var apiResponse = JsonConvert.DeserializeObject<List<TranslationResponseItem>>(responseBody);
-            if (apiResponse == null || apiResponse.Count == 0)
-            {
-                return Array.Empty<string>();
-            }
-
-            // One string per response item, put back in its input's place. An item with no
-            // translations yields an empty string, not null.
-            var translated = new Queue<string>(apiResponse
-                .Select(item => item.Translations?.FirstOrDefault()?.Text ?? string.Empty));
-            return texts
-                .Select(s => string.IsNullOrEmpty(s) || translated.Count == 0 ? string.Empty : translated.Dequeue())
+
+            // One string per text sent. An item with no translations yields an empty string, not
+            // null, and a reply that is empty or shorter than the batch is padded with empty strings.
+            var results = (apiResponse ?? new List<TranslationResponseItem>())
+                .Take(batch.Count)
+                .Select(item => item?.Translations?.FirstOrDefault()?.Text ?? string.Empty)
                 .ToList();
+            while (results.Count < batch.Count)
+            {
+                results.Add(string.Empty);
+            }
+
+            return results;
         }
 
         private static void EnsureConfigured()
@@ -146,6 +189,35 @@
             if (!IsConfigured)
             {
                 throw new InvalidOperationException("AXIlangTransHelper is not configured. Call Configure(subscriptionKey, location, endpoint) before using the translator.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the texts into consecutive batches that each stay within MaxItemsPerRequest
+        /// elements and MaxCharactersPerRequest characters. A single text longer than the
+        /// character limit goes alone in its own batch and is left for the service to reject.
+        /// </summary>
+        private static IEnumerable<List<string>> CreateBatches(IReadOnlyList<string> items)
+        {
+            var batch = new List<string>();
+            var batchCharacters = 0;
+            foreach (var item in items)
+            {
+                if (batch.Count > 0 &&
+                    (batch.Count >= MaxItemsPerRequest || batchCharacters + item.Length > MaxCharactersPerRequest))
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                    batchCharacters = 0;
+                }
+
+                batch.Add(item);
+                batchCharacters += item.Length;
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
             }
         }
 
